Bumpers expose `punchScaleTime` and `punchScaleAmt`, but hitting one never changes its size, so tuning those values does nothing. A bumper should visibly swell and settle back on each bump according to those two settings, so that hits read clearly on screen.

`punchScaleTime` and `punchScaleAmt` sit in the inspector with defaults of 0.2 and 0.1, which promises a scale punch. When a bump lands, though, the code applies the push, plays `SFX_BouncyBlock` and emits one particle, and it never reads either field or touches the scale. A designer who raises the amount sees no difference. The names and defaults already say what is wanted: a short swell by that fraction over that many seconds.

I want to drive it from `Update` with a remaining-time counter rather than a coroutine. Deactivating the object kills a coroutine, which could leave the bumper stuck at an enlarged size, whereas a counter simply carries on when the object is active again. A half sine over the remaining time gives a smooth swell and ends on a factor of exactly one, so no separate restore step is needed. The resting scale is recorded when a bump arrives with no punch running, not once at startup, so a bumper resized between bumps keeps its new size.

The main trap is a second hit during a punch. Recording the scale again at that point would take the swollen size as the resting one, and the bumper would grow with every quick hit. So a hit in that window only restarts the timer. With a resting scale of 1 and the defaults, a bump today leaves the scale at 1 throughout; with the punch, it reaches 1.1 when 0.1 seconds remain, is about 1.07 at 0.05 seconds, and returns to 1 at zero. A `punchScaleTime` of 0 starts no punch from rest, which gives a way to opt out, and an amount of 0 keeps the size constant.

Existing bumpers will start to swell without any setup, including the one the versus level builds in code, which sets only `pulseParticle`. The scale applies to the whole transform, so a collider on it grows briefly too, probably harmlessly at a tenth, but that should be checked in play. Anything else writing the scale mid-punch would be overwritten. A test should pin down the midpoint size, the exact return to rest, and two hits in quick succession ending at the original scale.

@@ -15,6 +15,9 @@
 
     public float punchScaleTime = 0.2f;
     public float punchScaleAmt = 0.1f;
+
+    private float punchTimeLeft;
+    private Vector3 restScale;
 
     private void Start()
     {
@@ -39,7 +42,23 @@
             SingletonBase<SFXManager>.Instance.PlaySound("SFX_BouncyBlock");
             // The first child must carry the particle system that shows each bump.
             transform.GetChild(0).particleSystem.Emit(1);
+
+            // A hit during a running punch restarts it but keeps the scale recorded at rest.
+            if (punchTimeLeft <= 0.0f)
+                restScale = transform.localScale;
+            punchTimeLeft = punchScaleTime;
         }
+    }
+
+    private void Update()
+    {
+        if (punchTimeLeft <= 0.0f)
+            return;
+
+        // Half a sine wave: swells by punchScaleAmt at the midpoint and ends at the resting scale.
+        punchTimeLeft = Mathf.Max(0.0f, punchTimeLeft - Time.deltaTime);
+        float punch = punchScaleAmt * Mathf.Sin(Mathf.PI * punchTimeLeft / punchScaleTime);
+        transform.localScale = restScale * (1.0f + punch);
     }
 
     private bool TryGetBumperActor(Collision collision, out IBumperActor bumperActor)
